Setting PitchString to null on the sonification mapping throws away a configured Pitch object: the table ends with a null "pitch" and the nested options are silently lost. A null PitchString or Time also blocks a "pitch" or "time" entry given through CustomFields. Someone who nulls the text form to say they are not using it loses the form they are using. A null text property should never displace or hide a value supplied another way. When nothing else supplies the key, null must still be written as today, and non-null values must keep their present precedence.

The key "pitch" has several possible sources: the nested Pitch object, PitchString, PitchNumber, and a CustomFields entry of that name. The key "time" can come from Time, TimeNumber or CustomFields. The table is filled step by step, and a later typed form replaces an earlier one. That works as long as each step only writes when it has something to say. The two text forms break that assumption, because each compares itself with its default and nothing more.

For PitchString the default is the text "null", not a null reference. So a PitchString that is really null differs from the default, passes the check, and reaches the indexer assignment under "pitch". By then the nested Pitch table may already be there, since it goes in just before. The assignment replaces a populated table with null, and nothing signals that the options are gone.

A concrete input shows it. Take a Pitch object with some options set, PitchString = null, and PitchNumber left at null. Under the present lines the nested table goes in under "pitch", then the PitchString check succeeds because null is not the text "null", and the entry ends as null. Under the new lines the text step skips null, the nested table stays, and the last step finds the key taken and does nothing. The result is the table the caller configured.

Time has a milder form of the same fault. Its default is the text 'x' with the quotes included, so a null Time also differs and is put in as a null "time". TimeNumber survives this, because it writes after Time and replaces the entry. CustomFields does not: it only fills keys that the table does not yet contain, and a key holding null counts as contained. With Time = null and a CustomFields "time" of "y", the present result is null; with the new lines it is "y". A null PitchString hides a CustomFields "pitch" in the same way.

The simplest cure would be to ignore null altogether in both text steps. I don't want that, because it takes away something that works now. A caller who sets only PitchString = null gets an explicit null "pitch" in the table, which is not the same as leaving the key out: an absent key probably lets the chart library fall back on its own default, while a null probably says that no mapping is wanted. That request has to keep working, so null must stay expressible.

Changing the default of PitchString from the text "null" to a real null is another route the code suggests. It would stop the overwrite, but it would also change what a caller reads from an untouched property, make the text "null" start appearing in the table, and lose the explicit null again. It would do nothing for Time, either. I leave both defaults alone.

Moving the PitchString step ahead of the nested Pitch object doesn't help either. The nested object goes in through Add, which throws when the key exists, so it would need the indexer. Worse, the order decides who wins when both forms carry real values, and today a PitchString with text beats the nested table. Reversing that would fix the null case by breaking a legitimate one.

So I separate the two meanings of the text property. Text that is neither null nor the default is a value and is written at its present position, with its present precedence. Null is a fallback, and it can only be judged once every other source has had its turn, which means after CustomFields. At that point, if the property is null and the key is still free, null is written. Pitch and time follow the same rule, so I put each half in a small private method that takes the key, rather than repeating the null condition in two places and risking that they drift apart.

Time currently goes in through Add, while the shared method uses the indexer. That makes no difference for "time", since Time is the first to write that key and there is nothing to replace. For "pitch" the indexer is required, because the nested table may be present. PitchNumber and TimeNumber need no attention: their defaults are real nulls, so a null number already equals its default and writes nothing.

Whether the table ends up empty also matters, because the owning options object includes its "mapping" entry only when this object reports itself dirty. A null PitchString or Time still always leaves its key in the table, either with another form's value or with null. So the set of typed keys present is the same as before and only the value under them can differ. An untouched object gains nothing, since neither text default is a null reference.

Several comments describe the old behaviour and would mislead if left as they are. The constructor says that a null PitchString replaces the nested table, the summary at the top says later steps simply overwrite earlier ones, and the remark above CustomFields implies that any typed setting has already claimed its key. I bring these into line, and state for Time what null does, because the quoted default makes that hard to guess.

Tests should pin the null cases first: a configured Pitch object with PitchString = null keeps its table; CustomFields entries for "pitch" and "time" survive a null text property; PitchString = null alone still gives a present key whose value is null, and the same for Time. Then the precedence that must not move: PitchString = "y" still replaces the nested table, PitchNumber = 60 still wins over both, Time = "y" with TimeNumber = 2 still gives 2, and a real Time still beats a CustomFields "time". Each case needs a fresh object, because the table is cached once it has been built.

@@ -2,8 +2,10 @@
  * Builds the mapping table that ties data to sound parameters for default instrument options.
  * Nested option objects are written as their own tables when IsDirty finds entries. Pitch can come
  * from the Pitch object, PitchString or PitchNumber, and time from Time or TimeNumber. Later steps
- * overwrite earlier ones under the shared key. CustomFields fills any key still free. The table is
- * cached in h, which ToJSON serializes directly, so a build must come first.
+ * overwrite earlier ones under the shared key, but only with a value: a null PitchString or Time
+ * never displaces another form. CustomFields fills any key still free. If "pitch" or "time" is
+ * free even then, a null text property is written as null. The table is cached in h, which ToJSON
+ * serializes directly, so a build must come first.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,15 @@
             Pan = Pan_DefaultValue = new PolygonSeriesSonificationDefaultInstrumentOptionsMappingPan();
             Pitch = Pitch_DefaultValue = new PolygonSeriesSonificationDefaultInstrumentOptionsMappingPitch();
             // The default is the text "null" rather than a null reference. PitchString = null
-            // differs from it and writes a null "pitch", replacing the nested Pitch table.
+            // differs from it and asks for a null "pitch", which is written only if Pitch,
+            // PitchNumber and CustomFields all leave the key free.
             PitchString = PitchString_DefaultValue = "null";
             PitchNumber = PitchNumber_DefaultValue = null;
             PlayDelay = PlayDelay_DefaultValue = new PolygonSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay();
             // The default includes the quote characters, so Time = "x" differs from "'x'" and is
             // written as "time": "x". Only the exact text 'x' with its quotes is omitted.
+            // Time = null asks for a null "time", which is written only if TimeNumber and
+            // CustomFields both leave the key free.
             Time = Time_DefaultValue = "'x'";
             // The default is null, so TimeNumber = 0 still differs and is written.
             TimeNumber = TimeNumber_DefaultValue = null;
@@ -134,11 +139,10 @@
                 h.Add("pitch", Pitch.ToHashtable(highcharts));
             }
 
-            // "pitch" may already be present from the nested Pitch object; PitchString replaces it.
-            if (PitchString != PitchString_DefaultValue)
-            {
-                h["pitch"] = PitchString;
-            }
+            // "pitch" may already be present from the nested Pitch object. PitchString replaces it
+            // when it holds text of its own. A null PitchString leaves the nested table in place
+            // and is looked at again after CustomFields.
+            WriteSharedText("pitch", PitchString, PitchString_DefaultValue);
 
             // PitchNumber also writes "pitch". Any non-null number, 0 included, is emitted and
             // replaces the other two pitch forms.
@@ -152,12 +156,10 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
-            if (Time != Time_DefaultValue)
-            {
-                // Time uses Add as the first writer of "time". With Time = "y" and TimeNumber = 2,
-                // the table ends with "time": 2.
-                h.Add("time", Time);
-            }
+            // Time is the first writer of "time". With Time = "y" and TimeNumber = 2, the table
+            // ends with "time": 2. A null Time writes nothing here, so the key stays free for
+            // TimeNumber or CustomFields.
+            WriteSharedText("time", Time, Time_DefaultValue);
 
             // TimeNumber shares the "time" key with Time and replaces it if both are set.
             if (TimeNumber != TimeNumber_DefaultValue)
@@ -175,8 +177,9 @@
                 h.Add("volume", Volume.ToHashtable(highcharts));
             }
 
-            // Keys such as "pitch" or "time" set by typed properties keep their value over a
-            // CustomFields entry of the same name.
+            // Keys such as "pitch" or "time" that typed properties gave a value keep it over a
+            // CustomFields entry of the same name. A null PitchString or Time has not claimed its
+            // key at this point, so an entry for that key is used.
             if (CustomFields.Count > 0) {
                  foreach(object key in CustomFields.Keys) {
                      if(!h.ContainsKey(key)) {
@@ -185,7 +188,36 @@
                  }
             }
 
+            // These run last. Only here is it known whether another form supplied the key, so a
+            // null can be written without hiding a value.
+            WriteSharedNull("pitch", PitchString);
+            WriteSharedNull("time", Time);
+
             return h;
+        }
+
+        // Writes the text form of a key that other forms can supply too. The default is omitted.
+        // Null is skipped as well: written at this point, it would replace the value of an earlier
+        // form or keep a CustomFields entry out.
+        private void WriteSharedText(string key, string text, string defaultText)
+        {
+            if (text == null || text == defaultText)
+            {
+                return;
+            }
+
+            // The indexer replaces an entry left by an earlier form instead of throwing.
+            h[key] = text;
+        }
+
+        // Writes an explicit null for a text form that was set to null, provided that no other form
+        // has supplied the key. PitchString = null on its own therefore still gives "pitch": null.
+        private void WriteSharedNull(string key, string text)
+        {
+            if (text == null && !h.ContainsKey(key))
+            {
+                h.Add(key, null);
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
